Once a bank account object has been removed, it still holds the old ID. A later Save on the same object runs the update against a row that no longer exists and reports success, even though nothing is stored. Removing it a second time also goes back to the database. After a removal, the object should refuse to save, with a clear error in the list, and should refuse to remove again.

The instance Remove only forwards IDOfBankAccountSystem to the static Remove, which runs BankAccountSystem_RemoveByID. Nothing on the object changes afterwards. The ID keeps its old value, and Save has no way to know the row is gone. Save validates the fields still held in memory, passes that same ID to BankAccountSystem_UpdateByID and trusts the return value of Execute. An update that matches no row is probably not an error for the procedure, so Execute probably returns true. Save then clears NewlyCreated and returns true. The detail form keeps one BankAccountSystem instance and calls Validate, Save and Remove on it, so this sequence can happen to that object.

The object already uses -1 to mean "no row": the constructor treats it as "create one", and Open throws when it sees it. So the simplest honest state after a successful removal is to set IDOfBankAccountSystem back to -1. Save then checks for that value after Validate and returns false with an entry in errorList. Validate clears the list itself, so the check has to come after it, or the entry would be wiped out. The existing comment about errorList stays true. The instance Remove returns false at once when the ID is already -1, so a second call never reaches the database. I could leave the ID alone and track a separate "removed" flag. That adds a second piece of state that Open and Save would both have to consult. Reusing -1 means Open's existing guard already covers a reload after removal, so only its comment needs to mention that case. The static Remove(int) stays as it is, because it serves callers that have only an ID.

Take an account loaded with ID 7. Today, Remove() deletes row 7 and the ID is still 7. A following Save with a valid Name and Number sends @ID 7 to the update and returns true with an empty errorList. With the change, Remove() returns true and the ID becomes -1. Save then returns false, and errorList holds "ID: Bank account has been removed." A second Remove() today runs BankAccountSystem_RemoveByID for 7 again. With the change it returns false without a query.

Edge cases: if the removal fails, the ID must stay as it is, so the object can still be saved or retried; the reset happens only after the static Remove returns true. If validation fails on a removed object, the field errors come back as before and the removal message does not appear. That is acceptable, because Save still returns false. The ID property reports -1 after a removal, and any caller reading it then probably expects the row to be gone anyway. A first Remove() still returns exactly what it returns today.

A test should load or create an account, remove it, and then assert four things: Save returns false, errorList holds the single removal entry, a second Remove returns false, and Open throws. A failed removal should leave the ID and the saving behaviour unchanged.

@@ -30,7 +30,7 @@
 
 		public override bool Open()
 		{
-			// Reached when New returned -1 because the insert failed.
+			// Reached when New returned -1 because the insert failed, or after Remove succeeded.
 			if (IDOfBankAccountSystem == -1)
 				throw Log.InvalidOperationException(GetType(), MethodBase.GetCurrentMethod(), "IDOfBankAccountSystem", nameOfQuery);
 			AddParameter("@ID", IDOfBankAccountSystem);
@@ -66,6 +66,13 @@
 			// Validate clears errorList first, so only this call's errors are returned.
 			if (!Validate(ref errorList))
 				return false;
+			// A removed row has no ID left to update; saving it would report success while
+			// storing nothing.
+			if (IDOfBankAccountSystem == -1)
+			{
+				errorList.Add("ID: Bank account has been removed.");
+				return false;
+			}
 			using (DataObject data = new DataObject())
 			{
 				data.AddParameter("@ID", IDOfBankAccountSystem);
@@ -89,7 +96,15 @@
 
 		public override bool Remove()
 		{
-			return Remove(IDOfBankAccountSystem);
+			// Nothing is left to remove once this row is gone.
+			if (IDOfBankAccountSystem == -1)
+				return false;
+			if (!Remove(IDOfBankAccountSystem))
+				return false;
+			// Forget the removed ID, so a later Save or Open cannot act on a row that no longer
+			// exists.
+			IDOfBankAccountSystem = -1;
+			return true;
 		}
 
 		public static bool Remove(int ID)
